The settings hold three extension lists as plain strings: the watch filter, the cleanup extensions and the video types. Each uses its own spelling. The watch filter uses dotted entries, the cleanup list has no dots ("txt,edl,log"), and the video types are lowercased with a trailing comma and may keep stray spaces. So every consumer has to split, trim and compare these strings itself and allow for all three formats. The settings should offer each list in one clean, normalized form and answer whether a given file path matches it, ignoring case.

This class is the one place that knows how the watcher's settings are written. Three of its properties are extension lists stored as strings: `WatchFilter`, `CleanupExt` and `VideoTypes`. They are not written alike. `WatchFilter` defaults to ".dvr-ms,.mpg,.ts", with a leading dot on each entry. `CleanupExt` defaults to "txt,edl,log", with no dots. `VideoTypes` is rewritten by its setter, which splits on commas and semicolons, drops empty entries, lowercases each entry with the current culture and appends a comma after every entry, trailing comma included. Its own comment says spaces around an entry are not trimmed.

The result is that the settings hand out raw text in three shapes. Any code that asks "is this file a video" or "should this file be cleaned up" has to split the string, trim it, add or remove a dot and compare without case. The file watcher already does some of this with its own splitting and extension helpers, and probably each consumer repeats it with small differences. The class that defines the formats is the natural place to also define how they are read back.

I want each list available in one normalized form: an array of distinct, lowercase extensions, each starting with a dot, with spaces and empty entries removed. Next to each array I want a yes/no check for a file path. That gives three pairs, one per list, built on two private static helpers. One helper parses a list. The other matches a path's extension against a parsed array.

I expose these as methods, not properties, on purpose. `BaseSettings` probably finds what to save by reflecting over public properties and their `SaveInRegistry` attribute. A read-only computed property might be picked up by that code or might confuse it on load, and I cannot rule that out. Methods stay out of the way of property reflection entirely. They add no fields either, so the `[Serializable]` layout of the class and the stored registry values do not change.

The parser splits on the same separators the `VideoTypes` setter uses, comma and semicolon, with `StringSplitOptions.RemoveEmptyEntries`. It trims each entry and lowercases it with `ToLowerInvariant`. It skips an entry that ends up empty or is just a dot, prefixes a dot when one is missing, and adds the entry only if it is not already present. A null or empty list gives an empty array, not an exception. That matters for a setting that might be assigned null.

I use the invariant culture on purpose, even though the `VideoTypes` setter uses `ToLower()`. The matcher compares against `Path.GetExtension`, which I also lowercase invariantly. Using the same culture on both sides keeps a Turkish-style dotted-I rule from making ".AVI" and ".avi" differ. It does not mean the stored `VideoTypes` text normalizes the same way again if it was lowercased under some other culture, because a letter already lowercased there, such as a dotless ı, stays as it is.

The matcher returns false for a null or empty path and for a path without an extension. Otherwise it compares the lowercased extension with each entry for exact equality. Exact equality is the point. A substring test on the raw `VideoTypes` text would accept ".mp4" wherever ".mp4v" is listed, and the trailing comma in the stored form invites such shortcuts. `Path.GetExtension` returns the part from the last dot on, dot included, so a multi-part extension such as ".dvr-ms" still comes back whole, because the hyphen is not a separator. A file named "show.dvr-ms" therefore yields ".dvr-ms" and matches.

Here are examples under the present code. The default `WatchFilter` string is all the settings offer. `CleanupExt` is "txt,edl,log", and comparing it directly with `Path.GetExtension("show.edl")`, which is ".edl", fails unless the caller adds the dot. A value of ".MPG; .TS,,.avi" assigned to `VideoTypes` is stored as ".mpg, .ts,.avi,", with the space before ".ts" kept.

Under the new methods, the watch list parses to ".dvr-ms", ".mpg" and ".ts", and a path such as C:\Rec\Show.TS counts as watched. The cleanup list parses to ".txt", ".edl" and ".log", so "show.edl" counts as a cleanup file. The stored video types ".mpg, .ts,.avi," parse to ".mpg", ".ts" and ".avi": the space is trimmed and the trailing comma's empty entry is dropped. A file "clip.Ts" then counts as a video.

Nothing existing changes. Every getter and setter keeps its body, the registry attributes and defaults stay as they are, and `VideoTypes` still stores its trailing-comma form. Callers that read `LogPath`, `MaxIntances`, `CleanupExt`, `ProcessArg` and the rest keep getting exactly what they get today. The file watcher's own extension handling keeps working. Moving it onto the new methods is a later, separate step.

Some comments need touching. The header comment describes what the class offers, so it should mention the normalized readings. The `VideoTypes` setter comment says spaces are not trimmed. That stays true of the stored text, and I add that the parsed form trims them, so nobody reads the comment as a reason to trim by hand. The existing remark about the trailing comma also stays accurate.

One edge case is worth stating. `Path.GetExtension` on .NET Framework throws on paths with invalid characters. The paths here come from file system events and configured folders, so I leave that behaviour alone and do not swallow the exception. Hiding a bad path would be worse than surfacing it.

Another edge case is duplicates such as ".ts,.TS". They collapse to one entry, which keeps the arrays tidy for anyone who displays them. Each call parses afresh from the current property value. A later change to `WatchFilter` is therefore seen at once, and there is no cached copy to go stale, which suits a settings object that the UI edits in place.

A test should pin down several things. The dotless cleanup list comes back dotted. The `VideoTypes` round trip with spaces, semicolons, empty entries and mixed case yields the trimmed lowercase array without an empty tail. A null `WatchFilter` yields an empty array and matches nothing. ".mp4" does not match when only ".mp4v" is listed. "name.dvr-ms" matches the default watch list. A path without an extension never matches. Case is ignored on both the list side and the path side.

@@ -6,7 +6,9 @@
  * folder under BaseSettings.DataPath and create it, and ProcessDir falls back to
  * BaseSettings.RecordedTvPath. The ProcessDir and VideoTypes setters do not store their input as
  * given: ProcessDir drops folders that do not exist, and VideoTypes rewrites the list into a
- * lowercase, comma-separated form.
+ * lowercase, comma-separated form. The extension lists (WatchFilter, CleanupExt, VideoTypes) can
+ * also be read back as normalized arrays of distinct, lowercase, dotted extensions, and a file
+ * path can be checked against each of them without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,23 @@
         public string CleanupExt { get { return _cleanupExt; } set { _cleanupExt = value; } }
 
         /// <summary>
+        /// The CleanupExt list as distinct, lowercase extensions that each start with a dot.
+        /// Entries written without a dot, such as "txt", come back as ".txt".
+        /// </summary>
+        public string[] GetCleanupExtensions()
+        {
+            return ParseExtensionList(CleanupExt);
+        }
+
+        /// <summary>
+        /// True when the extension of the path is one of the CleanupExt extensions.
+        /// </summary>
+        public bool IsCleanupFile(string path)
+        {
+            return MatchesExtension(path, GetCleanupExtensions());
+        }
+
+        /// <summary>
         /// IP Port of the filewatch server
         /// </summary>
         [SaveInRegistry(true, 9199)]
@@ -211,6 +230,22 @@
         /// </summary>
         [SaveInRegistry(true, ".dvr-ms,.mpg,.ts,.wtv")]
         public string WatchFilter { get { return _watchFilter; } set { _watchFilter = value; } }
+
+        /// <summary>
+        /// The WatchFilter list as distinct, lowercase extensions that each start with a dot.
+        /// </summary>
+        public string[] GetWatchExtensions()
+        {
+            return ParseExtensionList(WatchFilter);
+        }
+
+        /// <summary>
+        /// True when the extension of the path is one of the WatchFilter extensions.
+        /// </summary>
+        public bool IsWatchedFile(string path)
+        {
+            return MatchesExtension(path, GetWatchExtensions());
+        }
 
         /// <summary>
         /// Path to store log files.
@@ -249,7 +284,8 @@
             {
                 List<string> v = new List<string>();
                 // Commas and semicolons both separate entries, and empty entries are dropped.
-                // Spaces around an entry are not trimmed.
+                // Spaces around an entry are not trimmed in the stored text; the parsed form
+                // returned by GetVideoExtensions trims them.
                 v.AddRange(value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
 
                 StringBuilder s = new StringBuilder();
@@ -264,6 +300,23 @@
 
                 _videoTypes = s.ToString();
             }
+        }
+
+        /// <summary>
+        /// The VideoTypes list as distinct, lowercase extensions that each start with a dot.
+        /// The trailing comma of the stored form does not produce an empty entry.
+        /// </summary>
+        public string[] GetVideoExtensions()
+        {
+            return ParseExtensionList(VideoTypes);
+        }
+
+        /// <summary>
+        /// True when the extension of the path is one of the VideoTypes extensions.
+        /// </summary>
+        public bool IsVideoFile(string path)
+        {
+            return MatchesExtension(path, GetVideoExtensions());
         }
 
         /// <summary>
@@ -306,6 +359,61 @@
         public int ArtifactScanInterval { get { return _artifactScanInterval; } set { _artifactScanInterval = value; } }
 
         /// <summary>
+        /// Splits a comma or semicolon separated extension list into distinct, lowercase
+        /// extensions that each start with a dot. Surrounding spaces and empty entries are
+        /// dropped, so ".MPG; ts,," gives { ".mpg", ".ts" }. A null or empty list gives an
+        /// empty array.
+        /// </summary>
+        private static string[] ParseExtensionList(string list)
+        {
+            List<string> result = new List<string>();
+
+            if (string.IsNullOrEmpty(list))
+                return result.ToArray();
+
+            foreach (string entry in list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = entry.Trim().ToLowerInvariant();
+
+                if (ext.Length == 0 || ext == ".")
+                    continue;
+
+                if (!ext.StartsWith("."))
+                    ext = "." + ext;
+
+                if (!result.Contains(ext))
+                    result.Add(ext);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when the extension of the path equals one of the given extensions. The
+        /// comparison ignores case, and a path without an extension never matches.
+        /// </summary>
+        private static bool MatchesExtension(string path, string[] extensions)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string ext = System.IO.Path.GetExtension(path);
+
+            if (string.IsNullOrEmpty(ext))
+                return false;
+
+            ext = ext.ToLowerInvariant();
+
+            foreach (string e in extensions)
+            {
+                if (e == ext)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The base class receives the name "FileWatcher" for this group of settings.
         /// </summary>
         public FWSettings()
